The wrapper only gives callers a request structure for decoder reads and writes. The GPIO and I2C property ids and their operations are declared, but there is no matching request layout. Callers who want to drive GPIO pins or run an I2C transaction have to build the bytes themselves and pass the get/set flags as bare numbers. The limits described in the I2C comments (3 address bytes, 127 receive bytes, 24 GPIO bits) are not checked anywhere. Please add usable GPIO and I2C requests that reject out-of-range values before they reach the driver.

Today the only ready request is KSPROPERTY_CUSTOMBT848_DECODER_S. It is a KSPROPERTY header followed by dwOperation, dwAddress and dwValue. The header is a Guid Set, an int Id and an int Flags. The property id enum lists GPIO, I2C and DECODER, and the operation enum describes a full set of GPIO bit and register operations plus an I2C write/read transaction. Only the third id has a structure behind it. Anyone who wants the first two has to invent a layout at the call site. That is the part of the wrapper most likely to go wrong, because these requests are marshaled byte for byte.

The Flags field has a similar gap. Its comment says the flags mark a request as a get or a set, but nothing in the file names those values. Callers write Flags = 1 or Flags = 2 by hand. Those are the kernel streaming GET and SET values. I want a flags enum with exactly those numbers, so that casting it to int gives what callers write today and existing code keeps working unchanged. I am not changing the type of the Flags field. Code that assigns plain ints to it must still compile, and the header must stay 24 bytes.

For GPIO, the operations need an operation code, a bit number for the two *BIT operations (0..23), and a value. That value is either a single bit, the output enable register or the 24 data bits. So the GPIO request mirrors the decoder one: header, dwOperation, dwBit, dwValue. That gives the same 24 + 12 = 36 bytes and the same sequential layout the decoder struct already relies on. Non-bit operations simply leave dwBit at 0.

The I2C transaction is more involved, and the existing comment on BT848_CUSTPROP_I2C_WR is effectively its specification. AddTxLength bytes from the transmit buffer go out first, then a repeated start, then the read side. The documented cases treat the address length and the data length as separate counts: AddTxLength = 1 with txlength = 0 is a read. So the request carries dwOperation, dwAddTxLength, dwAddRdLength, dwTxLength and dwRxLength, followed by two fixed byte buffers. The address bytes sit at the front of TxBytes and the data bytes follow them. Each buffer is 128 bytes, because the receive side is capped at 127 and one fixed size for both keeps the layout simple. I use MarshalAs with ByValArray and a SizeConst. Both attributes come from System.Runtime.InteropServices, which the file already imports, so no new import is needed.

I considered making the I2C buffers plain pointers, as the "pTxBytes" wording hints. That would force every caller to pin memory and manage its lifetime next to the property call. The rest of the file deliberately uses self-contained value structs that Marshal can copy in one go, so inline buffers fit the existing style better.

The limits deserve names. Right now they appear only in prose: 0..23 and "24 bits" for GPIO, "should not be more than 3" for the address lengths, and "should not be more than 127" for rxlength. I am putting them into a small static class of constants. The SizeConst of the buffers and the builder checks then share one source instead of repeating magic numbers.

Building a request correctly means getting the header id, the operation and the lengths to agree. That is easy to get wrong by hand, especially for I2C, where four lengths must match the buffer contents. So I am adding a static builder class with one method per new request. Each method fills the header from the set Guid, the matching property id and the flags. It checks the documented limits and throws ArgumentOutOfRangeException, naming the offending parameter. For I2C it always uses BT848_CUSTPROP_I2C_WR, since that is the only transaction operation the enum describes in terms of these fields.

I considered deriving get/set automatically from the operation code. The GPIO get codes are the set codes plus 0x10000000. But every I2C operation, SETFREQ included, also has that bit set, so the rule does not hold across blocks. The caller therefore passes the flags explicitly.

Edge cases. A GPIO bit of 24 or a negative bit is rejected. A value with any bit above 0xFFFFFF is rejected, which covers the 24-bit data and enable registers. For I2C:
- an address of four bytes is rejected;
- addRdLength outside 0..3 is rejected;
- rxLength outside 0..127 is rejected;
- address plus data longer than the 128-byte buffer is rejected.

Both buffers are always allocated at full size in the builder, including RxBytes, which the driver fills on the way back. Marshal.StructureToPtr then always has a correctly sized array to copy. Null arrays are not specially guarded; they fail on the first Length access.

Two worked examples. Take a GPIO request for BT848_CUSTPROP_GPIO_SETGPOEBIT with bit 5, value 1 and the SET flag. Today there is no structure for this at all. With the builder it becomes a 36-byte request: Id 1, Flags 2, dwOperation 1, dwBit 5, dwValue 1. The same call with bit 24 throws for "bit". For I2C, take address bytes {0x86, 0x00}, data {0x12} and rxLength 0. The result has dwAddTxLength 2, dwTxLength 1, dwRxLength 0, and TxBytes beginning 0x86, 0x00, 0x12 with the rest zero. The struct is 24 + 20 + 128 + 128 = 300 bytes. With rxLength 128 the builder throws for "rxLength", because the Bt878 limit is 127.

Nothing existing changes. The enum values, the KSPROPERTY and decoder struct layouts, and the names other code uses all stay as they are. Callers already build decoder requests with the PROPS enum and raw flag ints, and the GET/SET pairing of the GPIO operation codes still holds. I am only extending comments: the file header, the I2C_WR description (to say where the address bytes go) and the Flags and property-id summaries now point at the new pieces.

A test should pin down the following:
- the GPIO struct marshals to 36 bytes, with the header in the first 24;
- the I2C struct marshals to 300 bytes;
- the flags enum's GET and SET equal 1 and 2;
- each out-of-range argument throws with the right parameter name;
- an I2C request built from address and data arrays places them contiguously at the start of TxBytes, with matching length fields.

@@ -11,6 +11,8 @@
     // These enums are value-types which define the properties that are supported by
     // our driver. The following code should be compatible with c# in order
     // to set and retrieve the values.
+    // Each property id has a matching request struct, and BT848_REQUESTS fills them in
+    // while checking the limits described next to the operations.
 
 
     #region Enumeration to set and retrieve GUIDS
@@ -62,6 +64,7 @@
         //AddTxLength and AddRdLength should not be more than 3 - unusual I2C protocol.
         //rxlength should not be more than 127 - Bt878 restrictions. If you need to read a longer sequences - it can
         //be divided between several transactions.
+        //The request for this operation is KSPROPERTY_CUSTOMBT848_I2C_S; address bytes go first in TxBytes.
         BT848_CUSTPROP_I2C_WR = 0x11000003,
 
         /// <summary>
@@ -84,7 +87,7 @@
 
     /// <summary>
     /// These are the property ids within the custom set. The BT848_CUSTPROP values travel as the
-    /// operation inside each request.
+    /// operation inside each request. Each id has its own request struct below.
     /// </summary>
     public enum KSPROPERTY_CUSTOMBT848_PROPS
     {
@@ -92,6 +95,29 @@
         KSPROPERTY_CUSTOMBT848_I2C = 0x2,
         KSPROPERTY_CUSTOMBT848_DECODER = 0x3
     }
+
+    /// <summary>
+    /// Kernel streaming request flags for KSPROPERTY.Flags. Cast to int before storing them.
+    /// </summary>
+    [Flags]
+    public enum KSPROPERTY_TYPE
+    {
+        KSPROPERTY_TYPE_GET = 0x1,
+        KSPROPERTY_TYPE_SET = 0x2,
+        KSPROPERTY_TYPE_BASICSUPPORT = 0x200
+    }
+
+    /// <summary>
+    /// Field limits taken from the operation descriptions in BT848_CUSTPROP.
+    /// </summary>
+    public static class BT848_LIMITS
+    {
+        public const int GPIO_BIT_COUNT = 24;
+        public const int GPIO_DATA_MASK = 0xFFFFFF;
+        public const int I2C_MAX_ADDRESS_LENGTH = 3;
+        public const int I2C_MAX_RX_LENGTH = 127;
+        public const int I2C_BUFFER_SIZE = 128;
+    }
     #endregion
 
     #region Media Propertyset structs needed by Bt878
@@ -111,6 +137,7 @@
         public int Id;
         /// <summary>
         /// These are kernel streaming request flags, which mark the request as a get or a set.
+        /// Use the KSPROPERTY_TYPE values cast to int.
         /// </summary>
         public int Flags;
     }
@@ -134,5 +161,84 @@
         public int dwAddress;			// Slave Address
         public int dwValue;			// Decoder Value
     }
+
+    /// <summary>
+    /// GPIO request. Same layout rules as the decoder request: header first, 36 bytes in all.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct KSPROPERTY_CUSTOMBT848_GPIO_S
+    {
+        public KSPROPERTY Property;
+        public int dwOperation;		// Operation
+        public int dwBit;			// Bit number for the *BIT operations (0..23)
+        public int dwValue;			// Bit, register or data bits value
+    }
+
+    /// <summary>
+    /// I2C write/read transaction. TxBytes holds dwAddTxLength address bytes followed by
+    /// dwTxLength data bytes; the driver returns dwRxLength bytes in RxBytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct KSPROPERTY_CUSTOMBT848_I2C_S
+    {
+        public KSPROPERTY Property;
+        public int dwOperation;		// Operation
+        public int dwAddTxLength;		// Address bytes sent before the repeated start (0..3)
+        public int dwAddRdLength;		// Rx address length (0..3)
+        public int dwTxLength;		// Data bytes sent after the address bytes
+        public int dwRxLength;		// Bytes to read (0..127)
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BT848_LIMITS.I2C_BUFFER_SIZE)]
+        public byte[] TxBytes;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BT848_LIMITS.I2C_BUFFER_SIZE)]
+        public byte[] RxBytes;
+    }
+    #endregion
+
+    #region Request builders
+
+    /// <summary>
+    /// Fills in requests and checks the documented limits, so bad values fail here
+    /// instead of inside the driver.
+    /// </summary>
+    public static class BT848_REQUESTS
+    {
+        public static KSPROPERTY_CUSTOMBT848_GPIO_S Gpio(Guid set, BT848_CUSTPROP operation, KSPROPERTY_TYPE flags, int bit, int value)
+        {
+            if (bit < 0 || bit >= BT848_LIMITS.GPIO_BIT_COUNT)
+                throw new ArgumentOutOfRangeException("bit");
+            if ((value & ~BT848_LIMITS.GPIO_DATA_MASK) != 0)
+                throw new ArgumentOutOfRangeException("value");
+            KSPROPERTY_CUSTOMBT848_GPIO_S request = new KSPROPERTY_CUSTOMBT848_GPIO_S();
+            request.Property = new KSPROPERTY { Set = set, Id = (int)KSPROPERTY_CUSTOMBT848_PROPS.KSPROPERTY_CUSTOMBT848_GPIO, Flags = (int)flags };
+            request.dwOperation = (int)operation;
+            request.dwBit = bit;
+            request.dwValue = value;
+            return request;
+        }
+
+        public static KSPROPERTY_CUSTOMBT848_I2C_S I2c(Guid set, KSPROPERTY_TYPE flags, byte[] addressBytes, byte[] txData, int addRdLength, int rxLength)
+        {
+            if (addressBytes.Length > BT848_LIMITS.I2C_MAX_ADDRESS_LENGTH)
+                throw new ArgumentOutOfRangeException("addressBytes");
+            if (addressBytes.Length + txData.Length > BT848_LIMITS.I2C_BUFFER_SIZE)
+                throw new ArgumentOutOfRangeException("txData");
+            if (addRdLength < 0 || addRdLength > BT848_LIMITS.I2C_MAX_ADDRESS_LENGTH)
+                throw new ArgumentOutOfRangeException("addRdLength");
+            if (rxLength < 0 || rxLength > BT848_LIMITS.I2C_MAX_RX_LENGTH)
+                throw new ArgumentOutOfRangeException("rxLength");
+            KSPROPERTY_CUSTOMBT848_I2C_S request = new KSPROPERTY_CUSTOMBT848_I2C_S();
+            request.Property = new KSPROPERTY { Set = set, Id = (int)KSPROPERTY_CUSTOMBT848_PROPS.KSPROPERTY_CUSTOMBT848_I2C, Flags = (int)flags };
+            request.dwOperation = (int)BT848_CUSTPROP.BT848_CUSTPROP_I2C_WR;
+            request.dwAddTxLength = addressBytes.Length;
+            request.dwAddRdLength = addRdLength;
+            request.dwTxLength = txData.Length;
+            request.dwRxLength = rxLength;
+            request.TxBytes = new byte[BT848_LIMITS.I2C_BUFFER_SIZE];
+            Array.Copy(addressBytes, request.TxBytes, addressBytes.Length);
+            Array.Copy(txData, 0, request.TxBytes, addressBytes.Length, txData.Length);
+            request.RxBytes = new byte[BT848_LIMITS.I2C_BUFFER_SIZE];
+            return request;
+        }
+    }
     #endregion
 }
